When the scripted playthrough stops early, it prints only "stopped: …" and exits. It says nothing about the state the game was left in, and it drops the engine errors that usually explain the stop, because those are printed only after a successful run. The event lines also carry no timing, so a change in pacing goes unnoticed until a wait runs out. Each event line should show the frame it happened on. A stop should report the loaded level, the player, the stick, the beam, the end menu and the engine errors. A missing Player while waiting to land should be reported as a stop, not crash the run.

The host drives a whole run from the main menu through level 1 and back, and writes one line per event. Every wait goes through `until`, and every timeout goes through `fail`. Right now `fail` writes "stopped: " plus the reason and calls `Environment.Exit(1)`. The loop at the bottom of `Main` that prints `Debug.errors` never runs on that path. So on a failed run the most useful evidence, the engine's own errors, is thrown away, and the one line left only says what was awaited.

Take a concrete case. If the player never reaches path node 2 within 600 frames, the output ends with "stopped: node 2 not reached". Nothing says where the player stood, which node the beam was on, whether the level had already ended, or what the stick was doing. Everything needed for that answer is in reach of the host: `Application.loadedLevel` and `loadedLevelName`, the "Player" object and the animator on its first child, the "lightBeam" object with its `moveLight_script.index` and the mesh on child 4, `sceneData.endOfLevelReached`, and the end menu as child 2 of "menu". `Main` already reads each of these the same way, so the report adds no new kind of access.

I'll rewrite `fail` into a report. It prints the stop line, then the loaded level number and name. Next come the player's position and animator state, or a plain "no player in the scene". After that it prints the stick as last held, the beam node and whether the beam mesh shows, whether the end of the level was reached, and whether the end menu is open. Last come the engine errors. Each scene object is looked up fresh and checked for null, because a failure can happen in any scene. "level 1 did not load", for example, stops while the main menu is still up, with no Player, beam or menu. The errors loop moves into its own small method so the successful ending and `fail` print errors the same way. The last line of `Main` then calls that method.

The stick is the one piece of state the host sets but cannot read back. It only ever calls `Input.SetAxis`. So both axes now go through one private setter that also remembers the pair. `steer` and `release` call it with the same values they set today, so callers see no change. The one bare `Input.SetAxis("Horizontal", 1)` in `Main` becomes a call with (1, 0). That also writes Vertical as 0. Nothing has set Vertical at that point in the run, so it is probably zero already and the crossing should behave as before. I keep the remembered value as the last command rather than resetting it in `start`, because `start` does not touch the input axes either, and claiming zero there could be false.

For timing, a frame counter is the natural clock. The engine is seeded with `Random.InitState(7)` in `start`, so a run should be repeatable, and frame numbers in the log become a stable timeline. `start` sets the counter back to zero, `frame` increments it after `Engine.Frame()`, and `say` prefixes each line with "frame N: ". Because the counter lives in `frame`, it counts the frames spent in `frames` and inside `until` alike. The tests only use `start`, `frame`, `frames`, `until` and `release`, and none of them reads the console, so the prefix and the counter stay private to this host.

Here is what that looks like. `start(0)` runs no frame, so the first line changes from "level loaded: 0 mainMenu" (probably that name, from the registration) to "frame 0: level loaded: 0 mainMenu". After `frames(110)` the New Game line changes from "main menu: New Game" to "frame 110: main menu: New Game". From there, the frame at which level 1 loads, the player lands and each node is reached all shows up directly.

I considered a separate per-event delta, or timing in milliseconds. Milliseconds depend on the machine and would make the log differ from run to run. A delta can be read from consecutive absolute frames anyway. The absolute frame is the simplest number that stays the same across runs.

The landing wait has a real crash in it. The lambda assigns `GameObject.Find("Player").transform`. If Find returns null, for example while the level is still setting up its objects, this throws a NullReferenceException instead of waiting. It also never reaches `fail`, so the new report would be skipped too. I'll make that lambda a block that looks the object up, keeps `player` null when it is missing, and only then checks the animator state. A missing player now keeps the wait going, and if it never shows up within 400 frames the run stops with "the player did not land" and the full report.

Other code still assumes a lot: `GetChild(0)` on the player, `GetChild(4)` on the beam, `GetChild(2)` on the menu. Inside `fail` I guard the player's child with `childCount`, since the report must not crash while reporting. I leave the beam and menu child indexes as `Main` uses them. If those objects exist they are the level's own, with the layout `Main` already relies on.

The stop lines are indented by two spaces after "stopped:", so a reader can tell the report from the events. They all go through `say`, so they carry the same frame stamp. The exit code stays 1, and the stop reasons stay word for word. The only change a caller of the program notices is the frame prefix on every line and the extra report lines on a failed run.

A check for this would run the host against a level where a node cannot be reached and expect, after the stop line, the level line, the player lines, the stick line, the beam line, the end-of-level line, the end menu line, and then any engine errors, all before exit code 1. A second check would confirm that two clean runs print identical logs, frame numbers included. That pins down that the counter is reset by `start` and advances exactly once per `frame`.

@@ -7,10 +7,17 @@
 /// </summary>
 public static class gameHost {
 
+	/// <summary>Frames run since the last start; every event line is stamped with it.</summary>
+	static int frameCount;
+
+	/// <summary>The stick as last held through steer, release or hold, for the failure report.</summary>
+	static Vector2 held;
+
 	/// <summary>A fresh engine with the game's levels registered, at level i.</summary>
 	public static void start (int level) {
 		Engine.Reset();
 		animatorHost.reset();
+		frameCount = 0;
 		UnityEngine.Random.InitState(7);
 		// The project's layer matrix: the camera's view (layer 30) and the screen area (29) meet neither the default
 		// layer nor the sword's.
@@ -26,6 +33,7 @@
 	/// <summary>One engine frame, then the animator's part.</summary>
 	public static void frame () {
 		Engine.Frame();
+		frameCount++;
 		animatorHost.step();
 	}
 
@@ -46,19 +54,49 @@
 	public static void steer (Vector3 target) {
 		Vector3 d = target - GameObject.Find("Player").transform.position;
 		Vector2 stick = new Vector2(d.x, d.z).normalized;
-		Input.SetAxis("Horizontal", stick.x);
-		Input.SetAxis("Vertical", stick.y);
+		hold(stick.x, stick.y);
 	}
 
 	public static void release () {
-		Input.SetAxis("Horizontal", 0);
-		Input.SetAxis("Vertical", 0);
+		hold(0, 0);
 	}
 
-	static void say (string line) { Console.WriteLine(line); }
+	/// <summary>Sets both stick axes at once and remembers them.</summary>
+	static void hold (float x, float y) {
+		Input.SetAxis("Horizontal", x);
+		Input.SetAxis("Vertical", y);
+		held = new Vector2(x, y);
+	}
 
+	/// <summary>One event line, stamped with the frame it happened on.</summary>
+	static void say (string line) { Console.WriteLine("frame " + frameCount + ": " + line); }
+
+	static void sayErrors () {
+		foreach (string e in Debug.errors) say("engine error: " + e.Replace("\n", " "));
+	}
+
+	/// <summary>Stops the run, reporting what was awaited, the state the game was left in and the engine's
+	/// errors so far.</summary>
 	static void fail (string what) {
 		say("stopped: " + what);
+		say("  level " + Application.loadedLevel + " " + Application.loadedLevelName);
+		GameObject player = GameObject.Find("Player");
+		if (player == null) say("  no player in the scene");
+		else {
+			say("  player at " + player.transform.position);
+			Animator anim = player.transform.childCount > 0 ? player.transform.GetChild(0).GetComponent<Animator>() : null;
+			say("  player state " + (anim != null ? anim.stateName : "none"));
+		}
+		say("  stick held at " + held);
+		GameObject beam = GameObject.Find("lightBeam");
+		if (beam != null) {
+			moveLight_script light = beam.GetComponent<moveLight_script>();
+			say("  beam at node " + light.index + ", shown " + light.transform.GetChild(4).GetComponent<MeshRenderer>().enabled);
+		}
+		say("  end of level reached: " + sceneData.endOfLevelReached);
+		GameObject menu = GameObject.Find("menu");
+		if (menu != null) say("  end menu open: " + menu.transform.GetChild(2).gameObject.activeSelf);
+		sayErrors();
 		Environment.Exit(1);
 	}
 
@@ -72,13 +110,17 @@
 		say("level loaded: 1 " + Application.loadedLevelName);
 
 		Transform player = null;
-		if (!until(() => (player = GameObject.Find("Player").transform) != null && player.GetChild(0).GetComponent<Animator>().stateName == "player_events", 400)) fail("the player did not land");
+		if (!until(() => {
+			GameObject found = GameObject.Find("Player");
+			player = found == null ? null : found.transform;
+			return player != null && player.GetChild(0).GetComponent<Animator>().stateName == "player_events";
+		}, 400)) fail("the player did not land");
 		say("landed at " + player.position);
 
 		moveLight_script beam = GameObject.Find("lightBeam").GetComponent<moveLight_script>();
 		MeshRenderer beamMesh = beam.transform.GetChild(4).GetComponent<MeshRenderer>();
 		frames(40);
-		Input.SetAxis("Horizontal", 1);
+		hold(1, 0);
 		if (!until(() => beamMesh.enabled, 300)) fail("the player did not cross the screen");
 		say("crossed the screen edge to " + player.position + "; the beam shows at node " + beam.index);
 		release();
@@ -102,6 +144,6 @@
 		say("keys saved: currentLevel = " + PlayerPrefs.GetInt("currentLevel") + ", level_index_1 = " + PlayerPrefs.GetInt("level_index_1") + ", player_health = " + PlayerPrefs.GetInt("player_health"));
 		if (!until(() => Application.loadedLevel == 0, 200)) fail("the main menu did not load");
 		say("level loaded: 0 " + Application.loadedLevelName);
-		foreach (string e in Debug.errors) say("engine error: " + e.Replace("\n", " "));
+		sayErrors();
 	}
 }
